The tests that share the "visio.application" slot do not check everything they claim. NETVSL_Ref is said to refuse running its add-on, but the refusal is only tested while no page is registered, which proves little. The second ColorInc run discards its result and never rechecks shape 2. The refusal test never shows that the empty page or the first page stayed untouched. Registrations also carry over from one test to the next. Each test should start with no registration, and each refusal and "left alone" claim should be checked on a real page.

The class runs in the "NETVSL" collection so that its tests run one at a time, because they all use the AppDomain slot "visio.application". Serial running only stops tests from overlapping. It does not stop one test's state from reaching the next. ColorInc_Run_WritesArgsIntoShape1AndStepsItsFill registers a page and never clears it. ColorInc_Run_ChangesNothingWithoutVisioOrShape1 ends right after the run that follows RegisterVisioWithoutPage. A test that runs afterwards therefore gets whatever the previous one left in the slot. xUnit does not promise an order for facts in a class, so what a test sees depends on scheduling and not on what the test itself sets up.

For Ref_AnswersItsFixedRegistration this hides a real gap. It asserts GEN_INVBASE from VSL.Run(1, 1, "a=1"), but whether a page is registered at that point is unknown. When nothing is registered, a plug-in that tried to write into shape 1 would also fail and could answer GEN_INVBASE for that reason alone. So the assertion does not show that Ref refuses the run. It only shows that the run failed. To show a refusal, I need a page with a shape 1 that ColorInc would write into, and then I need to confirm that Ref leaves that shape's text at "" and its FillForegnd formula at "0".

I will fix the leaking state in the class, not in each test. xUnit creates a new instance for every fact and calls Dispose on it when the class implements IDisposable. So I add a constructor and a Dispose method, and both call THost.UnregisterVisio(). The constructor means a test never starts with a page left by another class in the same collection. Dispose means this class leaves nothing behind, even when an assertion fails partway through. Adding an unregister call as the last line of each test would be skipped whenever an earlier assertion throws. That is why I use Dispose instead. IDisposable requires using System, so that import is one of the changes. UnregisterVisio probably just empties the slot, so calling it when nothing is registered should be harmless. That still has to be checked against THost.

With that in place, Ref_AnswersItsFixedRegistration can run in two steps. First it runs without Visio, with the slot now known to be empty, and keeps the existing GEN_INVBASE check. Then it calls THost.RegisterVisio("Box") and runs again. The page is registered after THost.Create, which works because the other test already relies on Run reading the slot at call time: it registers the empty page after creating the plug-in. Under the present lines, a Ref that wrote into shape 1 and still answered GEN_INVBASE would pass. Under the new lines, that Ref fails at the text check, because shape 1 would hold "A = 1\n" where "" is expected.

In ColorInc_Run_WritesArgsIntoShape1AndStepsItsFill, the second VSL.Run(1, 2, "c=2") is called as a bare statement. Its result code is thrown away. The text check would probably catch a complete failure, but a run that wrote the text and then answered an error code would pass unnoticed. I assert SUCCESS for the second run as I do for the first. I also repeat the shape 2 checks after it, since the first run's promise that shape 2 stays "" and "0" applies to every run. I extend the comment above the call to say that shape 2 is still left alone, so the comment matches the checks.

In ColorInc_Run_ChangesNothingWithoutVisioOrShape1, the test name promises that nothing changes, but the two later runs only check the result code. I keep the page that the argument-less THost.RegisterVisio() returns and assert that its Shapes.Count is still 0 after the run. A plug-in that created a shape on the empty page and then reported failure would otherwise go unnoticed. At the end, after the run with no page, I check again that the first page's shape 1 still has text "" and formula "0". This confirms that neither later run found that old page some other way.

The Shapes.Count check compares the literal 0 with a count that Visio interop probably exposes as a short. Assert.Equal infers int for both values and widens the count, so no cast is needed. The variable for the empty page is a new local and does not clash with Page, which still refers to the "Box" page that was registered first.

Here is how the Ref example behaves. Currently, VSL.Run(1, 1, "a=1") returns GEN_INVBASE and the test passes whether or not a page exists. With the new lines, the same call runs with an empty slot and returns GEN_INVBASE. Then VSL.Run(1, 2, "a=1") runs against the registered "Box" page and must also return GEN_INVBASE, with shape 1 keeping "" and "0". For the ColorInc example, after the formula is set to "15", the second run must now answer SUCCESS and give shape 1 "C = 2\n" with "0", while shape 2 keeps "" and "0".

I keep every existing check. The new ones only narrow what counts as a pass. No test name changes, and the collection attribute stays as it is, so the other classes in the "NETVSL" collection still run serially alongside this one. The only behaviour they could notice is that this class now leaves the slot empty when it finishes, and that should help them rather than hurt.

I leave the poll checks, the Test and Info values and the AddonName result codes alone. They do not involve the shared slot, and widening them would go beyond the problem of state carrying over between tests and claims that are never verified.

@@ -5,6 +5,7 @@
  * "visio.application" and step that shape's FillForegnd. Without Visio, a page or a shape 1, Run
  * must answer GEN_INVBASE.
  */
+using System;
 using NETVSL_Types;
 using Xunit;
 using Visio = Microsoft.Office.Interop.Visio;
@@ -13,10 +14,15 @@
 
     /// <summary>
     /// xUnit runs the tests of one collection one at a time, which these need because they all
-    /// share the AppDomain slot "visio.application".
+    /// share the AppDomain slot "visio.application". Every test starts and ends with that slot
+    /// cleared, so no test inherits a page that another one registered.
     /// </summary>
     [Collection("NETVSL")]
-    public class TRefColorIncTests {
+    public class TRefColorIncTests : IDisposable {
+
+        public TRefColorIncTests() {
+            THost.UnregisterVisio();
+        }//TRefColorIncTests()
 
         [Fact]
         public void Ref_AnswersItsFixedRegistration() {
@@ -26,7 +32,13 @@
             Assert.Equal(1, VSL.AddonCount);
             Assert.Equal("NETVSL_Ref_Addon", THost.AddonName(VSL, 1, out R));
             Assert.Equal(NETVSL_ResultCodes.GEN_INVBASE, VSL.IsAddOnEnabled(1, 1));
+            // Without Visio a refusal proves little, so Run is tried again with a page whose shape 1
+            // ColorInc would write into; Ref must still refuse and leave it as it was.
             Assert.Equal(NETVSL_ResultCodes.GEN_INVBASE, VSL.Run(1, 1, "a=1"));
+            Visio.Page Page = THost.RegisterVisio("Box");
+            Assert.Equal(NETVSL_ResultCodes.GEN_INVBASE, VSL.Run(1, 2, "a=1"));
+            Assert.Equal("", Page.Shapes[1].Text);
+            Assert.Equal("0", Page.Shapes[1].get_Cells("FillForegnd").Formula);
             // The non-zero start values show that an empty queue answers -1 on both polls,
             // whatever the ref arguments hold.
             int SessionId = 5;
@@ -63,10 +75,13 @@
 
             // 15 wraps to 0.
             Page.Shapes[1].get_Cells("FillForegnd").Formula = "15";
-            // The text is replaced, not appended, and the fill goes from 15 back to 0.
-            VSL.Run(1, 2, "c=2");
+            // The text is replaced, not appended, and the fill goes from 15 back to 0. Shape 2
+            // is still left alone.
+            Assert.Equal(NETVSL_ResultCodes.SUCCESS, VSL.Run(1, 2, "c=2"));
             Assert.Equal("C = 2\n", Page.Shapes[1].Text);
             Assert.Equal("0", Page.Shapes[1].get_Cells("FillForegnd").Formula);
+            Assert.Equal("", Page.Shapes[2].Text);
+            Assert.Equal("0", Page.Shapes[2].get_Cells("FillForegnd").Formula);
         }//ColorInc_Run_WritesArgsIntoShape1AndStepsItsFill()
 
         [Fact]
@@ -82,11 +97,20 @@
 
             // An empty page has no shape 1, and ActivePage is null after RegisterVisioWithoutPage;
             // both cases must be refused too.
-            THost.RegisterVisio();
+            // both cases must be refused too, and the empty page must stay empty.
+            Visio.Page Empty = THost.RegisterVisio();
             Assert.Equal(NETVSL_ResultCodes.GEN_INVBASE, VSL.Run(1, 2, "a=1"));
+            Assert.Equal(0, Empty.Shapes.Count);
             THost.RegisterVisioWithoutPage();
             Assert.Equal(NETVSL_ResultCodes.GEN_INVBASE, VSL.Run(1, 3, "a=1"));
+            // None of the later runs reached the first page either.
+            Assert.Equal("", Page.Shapes[1].Text);
+            Assert.Equal("0", Page.Shapes[1].get_Cells("FillForegnd").Formula);
         }//ColorInc_Run_ChangesNothingWithoutVisioOrShape1()
+
+        public void Dispose() {
+            THost.UnregisterVisio();
+        }//Dispose()
 
     }//TRefColorIncTests
 
